Only thirteen fixed kernels can be chosen for resampling. The Mitchell kernel is written for any B and C but hard-wires both to 1/3, and Lanczos exists only with 3 or 8 lobes. That makes it impossible to try a sharper or softer cubic, or a Lanczos kernel of 2, 4 or 5 lobes, without writing a new filter class.

Callers should be able to ask for a cubic from the B/C family with chosen values, and for a Lanczos kernel with a chosen lobe count. Invalid parameters should be rejected clearly. The existing enum choices must keep giving exactly the weights they give today.

Today `ResamplingFilter.Create` maps each of the thirteen enum members to one filter object. Each filter fixes its own shape and its `defaultFilterRadius`. `ResamplingService` reads the radius to size its contributor arrays and calls `GetValue` for each weight. Nothing lets a caller shape a kernel, even though two of the classes are already special cases of wider families.

The clearest case is `MitchellFilter`. Its own comment says the two cubic pieces are written for any B and C. Yet B and C are local `const` values of 1/3, so the general formula is used for exactly one point of the family. `CatmullRomFilter` and `CubicBSplineFilter` are two more points of the same family, written out separately. CatmullRom is B = 0, C = 1/2. The cubic B-spline is B = 1, C = 0. I check that by substituting B = 1, C = 0 into the Mitchell pieces. The inner piece becomes (3x³ − 6x² + 4)/6 = 0.5x³ − x² + 2/3 and the outer one (2 − x)³/6, the same cubics `CubicBSplineFilter` uses. Substituting B = 0, C = 1/2 gives 1.5x³ − 2.5x² + 1 and −0.5x³ + 2.5x² − 4x + 2, which are CatmullRom's cubics.

The Lanczos kernels have the same shape of problem. `Lanczos3Filter` and `Lanczos8Filter` differ only in the constant 3 or 8, which sets both the window and the radius. `Lanczos8Filter` reaches across into `Lanczos3Filter.Sinc` to share the helper. A two-lobe or four-lobe Lanczos, both common choices, would need yet another copy.

So I want two public entry points on `ResamplingFilter`, `CreateCubic(b, c)` and `CreateLanczos(lobes)`. Callers must use those names, so they belong in the header comment, the enum summary and their own docs. I am not adding enum members for this. An enum value cannot carry a B, C or lobe count, and new members would change what `Create` switches on without solving the general case. The enum and `Create` stay exactly as they are, including the null for unknown values.

For the cubic, `MitchellFilter` gets a second constructor taking b and c, stored in readonly fields. The parameterless constructor chains to it with 1/3 and 1/3. `GetValue` keeps the same two expressions with the fields in place of the constants. The arithmetic is the same sequence of double operations, so `Create(ResamplingFilters.Mitchell).GetValue(0)` still gives 8/9. I deliberately do not precompute folded coefficients such as (12 − 9B − 6C)/6 in the constructor. Dividing each coefficient separately rounds differently from dividing the whole sum, and the enum choices must not move even in the last bits. The radius stays 2 for every pair. The outer piece cancels to 0 at x = 2 for any B and C: the B terms give −8 + 24 − 24 + 8 and the C terms −48 + 120 − 96 + 24. The comment about the outer piece meeting the inner one at 1/18 becomes B/6 in general, and the "here both are 1/3" remark has to be rewritten.

I considered making `CatmullRomFilter` and `CubicBSplineFilter` thin wrappers over the general cubic, but I leave them as they are. Their factored Horner forms give values that can differ from the expanded general form in the last bit. A test pins `CubicBSpline` at 0 to 2/3 within twelve digits, and callers of the enum should see no change at all. Instead their comments now say which `CreateCubic` pair gives the same cubic, so the relationship is documented without touching the numbers.

For Lanczos, I move the logic into a new `LanczosFilter` holding the lobe count as a double. Its radius is the lobe count. `GetValue` returns `Sinc(x) * Sinc(x / lobes)` below the radius and 0 beyond it. `Sinc` moves with it as an internal static. `Lanczos3Filter` and `Lanczos8Filter` become subclasses whose constructors pass 3 and 8. That keeps both class names and every weight, since x / 3.0 and x divided by a field holding 3.0 are the same operation. Code elsewhere that may still write `Lanczos3Filter.Sinc` keeps compiling, because C# resolves an inherited static member through the derived class name. I declare `LanczosFilter` after `Lanczos3Filter` so the existing summary about Lanczos3's value at 0.5 stays attached to the right class.

Validation is needed now that numbers come from callers. For the cubic, any finite pair is a legitimate member of the family, including negative or large values, so I do not restrict the range. NaN or infinity would silently turn every weight into NaN. That is worth rejecting with `ArgumentOutOfRangeException`, naming the offending parameter. For Lanczos, fewer than one lobe gives a radius of 0 or less, which is meaningless. The constructor and `ResamplingService` would probably produce empty or inverted contributor ranges, so `CreateLanczos` throws for `lobes < 1`. One lobe is allowed. It gives sinc(x)² on [0, 1), non-negative with no alternating lobes, so the new class comment only promises alternating signs for more than one lobe.

I do not impose an upper lobe limit. The service allocates `Floor(2 * radius + 1)` contributors per output sample and widens the window further when shrinking, so a huge count costs memory and time. That is a caller's trade-off, not an invalid kernel. The factory doc says more lobes widen the set of source samples read, so the cost is not a surprise.

Two examples show the difference. Today `Create(ResamplingFilters.Mitchell).GetValue(1.5)` works out to (−7.875 + 27 − 30 + 32/3)/6 ≈ −0.035. There is no way to ask for anything else. With the change, `CreateCubic(0, 0.5).GetValue(1.5)` follows the same outer piece with B = 0, which reduces to −0.125·C = −0.0625. That is the value the CatmullRom comment quotes, and it shows a larger C deepens the negative lobe. `CreateLanczos(2).GetValue(0.5)` gives sinc(0.5)·sinc(0.25) ≈ 0.6366 × 0.9003 ≈ 0.573, with `defaultFilterRadius` 2. Previously no filter gave that weight.

Several other comments change because of this. The file header gains a sentence on the two factories and their exceptions. The enum summary points to the factories for shapes the enum cannot express. The `defaultFilterRadius` doc mentions that a Lanczos kernel of n lobes has radius n. The new code only uses `ArgumentOutOfRangeException`, `double.IsNaN` and `double.IsInfinity`, which come with the existing `using System`.

Tests should pin several things. `CreateCubic(1.0/3, 1.0/3)` must match `Create(Mitchell)` at a handful of points, exactly. `CreateCubic(0, 0.5)` must agree with CatmullRom, and `CreateCubic(1, 0)` with the cubic B-spline, to about twelve digits. `CreateLanczos(3)` and `CreateLanczos(8)` must equal the enum filters exactly, with radii 3 and 8. For B = 0 and any C, the kernel is 1 at 0 and 0 at 1. `CreateLanczos(n)` should be 0 at every nonzero integer up to n and 0 from n outward. The existing symmetry and beyond-radius checks should also run over the new kernels. Finally, NaN or infinite B or C, and lobe counts of 0 and −1, must throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,11 @@
 /*
  * Lists the kernel choices for resampling and maps each choice to an object that computes that
  * kernel's weights. Create switches on the enum and returns a new filter, or null for a value that
- * is not one of the thirteen named members. Every GetValue replaces x with its absolute value, so
- * each kernel is symmetric. Each returns 0 from its radius outward, except that Box still counts
+ * is not one of the thirteen named members. CreateCubic and CreateLanczos build the two tunable
+ * families, a cubic with chosen B and C and a Lanczos kernel with a chosen number of lobes, and
+ * throw ArgumentOutOfRangeException for parameters outside their range. Every GetValue replaces x
+ * with its absolute value, so each kernel is symmetric. Each returns 0 from its radius outward,
+ * except that Box still counts
  * the point 0.5. ResamplingService reads defaultFilterRadius to choose how many source samples
  * feed each output sample, and calls GetValue to get each sample's weight.
  */
@@ -11,7 +14,9 @@
 namespace ResampleTest
 {
     /// <summary>
-    /// Pre-defined resampling filters: the filter choices offered for resampling images.
+    /// Pre-defined resampling filters: the filter choices offered for resampling images. Cubics
+    /// with other B and C, and Lanczos kernels with other lobe counts, come from
+    /// ResamplingFilter.CreateCubic and ResamplingFilter.CreateLanczos instead.
     /// </summary>
     public enum ResamplingFilters
     {
@@ -25,7 +30,7 @@
         /// <summary>
         /// Half-width, in source samples, of the region where the kernel is nonzero. Each
         /// constructor sets it to the distance at which its GetValue reaches 0, for example 2 for
-        /// CatmullRom.
+        /// CatmullRom and for every cubic from CreateCubic, and n for a Lanczos kernel of n lobes.
         /// </summary>
         public double defaultFilterRadius;
         /// <summary>
@@ -85,6 +90,36 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Builds a cubic from the two-parameter family that Mitchell, CatmullRom and CubicBSpline
+        /// belong to. B = C = 1/3 gives the Mitchell kernel, B = 0 and C = 1/2 the CatmullRom
+        /// shape, and B = 1, C = 0 the cubic B-spline. With B = 0 the kernel is 1 at 0 and 0 at 1,
+        /// so it interpolates; a larger B blurs, and a larger C deepens the negative lobe between
+        /// 1 and 2. The radius is always 2. Any finite pair is accepted; NaN or an infinity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ResamplingFilter CreateCubic(double b, double c)
+        {
+            if (double.IsNaN(b) || double.IsInfinity(b))
+                throw new ArgumentOutOfRangeException("b", b, "B must be a finite number.");
+            if (double.IsNaN(c) || double.IsInfinity(c))
+                throw new ArgumentOutOfRangeException("c", c, "C must be a finite number.");
+            return new MitchellFilter(b, c);
+        }
+
+        /// <summary>
+        /// Builds a Lanczos kernel, sinc(x) windowed by sinc(x / lobes), whose radius is lobes.
+        /// CreateLanczos(3) and CreateLanczos(8) give the same weights as Lanczos3 and Lanczos8.
+        /// More lobes sharpen, but also widen the set of source samples each output sample reads.
+        /// A lobe count below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ResamplingFilter CreateLanczos(int lobes)
+        {
+            if (lobes < 1)
+                throw new ArgumentOutOfRangeException("lobes", lobes, "A Lanczos kernel needs at least one lobe.");
+            return new LanczosFilter(lobes);
+        }
     }
 
     /// <summary>
@@ -166,7 +201,8 @@
     }
 
     /// <summary>
-    /// The radius is 2 because the outer piece reaches 0 at x = 2.
+    /// The radius is 2 because the outer piece reaches 0 at x = 2. It is the cubic that
+    /// CreateCubic(1, 0) gives, written here in factored form.
     /// </summary>
     class CubicBSplineFilter : ResamplingFilter
     {
@@ -190,23 +226,40 @@
     /// At 0.5 it gives about 0.608, which is sinc(0.5) ≈ 0.637 times sinc(1/6) ≈ 0.955. The lobe
     /// between 1 and 2 is negative and the lobe between 2 and 3 is positive.
     /// </summary>
-    class Lanczos3Filter : ResamplingFilter
-    {
+    class Lanczos3Filter : LanczosFilter
+    {
+        // sinc(x) windowed by sinc(x/3): 1 at 0, 0 at every other integer.
         public Lanczos3Filter()
-        {
-            defaultFilterRadius = 3;
-        }
-        public override double GetValue(double x)
-        {
-            if (x < 0) x = -x;
-            // sinc(x) windowed by sinc(x/3): 1 at 0, 0 at every other integer.
-            if (x < 3.0)
-                return Sinc(x) * Sinc(x / 3.0);
-            return 0;
-        }
-
-        /// <summary>
-        /// sin(pi x) / (pi x), with its limit 1 at 0. Lanczos8Filter uses it too.
+            : base(3)
+        {
+        }
+    }
+
+    /// <summary>
+    /// sinc(x) windowed by sinc(x / n) for n lobes: 1 at 0 and 0 at every other integer below n.
+    /// With more than one lobe the lobes between consecutive integers alternate in sign. The
+    /// radius is n. ResamplingFilter.CreateLanczos builds one for any n of at least 1.
+    /// </summary>
+    class LanczosFilter : ResamplingFilter
+    {
+        private readonly double lobes;
+
+        public LanczosFilter(int lobes)
+        {
+            this.lobes = lobes;
+            defaultFilterRadius = lobes;
+        }
+        public override double GetValue(double x)
+        {
+            if (x < 0) x = -x;
+            if (x < lobes)
+                return Sinc(x) * Sinc(x / lobes);
+            return 0;
+        }
+
+        /// <summary>
+        /// sin(pi x) / (pi x), with its limit 1 at 0. Every Lanczos kernel uses it, and it stays
+        /// reachable as Lanczos3Filter.Sinc.
         /// </summary>
         internal static double Sinc(double x)
         {
@@ -218,24 +271,39 @@
         }
     }
 
+    /// <summary>
+    /// Cubic from the two-parameter family chosen by B and C. The parameterless constructor picks
+    /// B = C = 1/3, the Mitchell kernel; ResamplingFilter.CreateCubic picks any other finite pair.
+    /// </summary>
     class MitchellFilter : ResamplingFilter
     {
+        private readonly double b;
+        private readonly double c;
+
         public MitchellFilter()
-        {
+            : this(1.0 / 3.0, 1.0 / 3.0)
+        {
+        }
+
+        public MitchellFilter(double b, double c)
+        {
+            this.b = b;
+            this.c = c;
             defaultFilterRadius = 2;
         }
         public override double GetValue(double x)
         {
             // B and C select one cubic from a two-parameter family. The pieces below are written
-            // for any B and C, and here both are 1/3.
-            const double B = 1.0 / 3.0;
-            const double C = 1.0 / 3.0;
-            if (x < 0) x = -x;
-            // Cubic with B = C = 1/3: 8/9 at 0 and 1/18 at 1, so it blurs a little.
+            // for any B and C, taken from the fields b and c.
+            double B = b;
+            double C = c;
+            if (x < 0) x = -x;
+            // Inner piece: (6 - 2B)/6 at 0, which is 8/9 for B = C = 1/3, so that one blurs a
+            // little; with B = 0 it is 1 at 0 and 0 at 1.
             if (x < 1.0)
                 return ((12 - 9 * B - 6 * C) * x * x * x + (-18 + 12 * B + 6 * C) * x * x + (6 - 2 * B)) / 6.0;
-            // Outer piece: at x = 1 it gives B/6 = 1/18, the same as the inner piece, and at x = 2
-            // the B and C terms cancel to 0.
+            // Outer piece: at x = 1 it gives B/6, the same as the inner piece, and at x = 2 the B
+            // and C terms cancel to 0 for any B and C.
             if (x < 2.0)
                 return ((-B - 6 * C) * x * x * x + (6 * B + 30 * C) * x * x + (-12 * B - 48 * C) * x + (8 * B + 24 * C)) / 6.0;
             return 0;
@@ -275,7 +343,7 @@
         {
             if (x < 0) x = -x;
             // Cubic with B = 0, C = 1/2: interpolating, 1 at 0 and 0 at 1, dipping below 0 between
-            // 1 and 2.
+            // 1 and 2. CreateCubic(0, 0.5) gives the same cubic in expanded form.
             if (x < 1.0)
                 return (1.5 * x - 2.5) * x * x + 1.0;
             if (x < 2.0)
@@ -355,19 +423,12 @@
     /// A radius of 8 lets up to 17 source samples feed one output sample when enlarging, and more
     /// when shrinking.
     /// </summary>
-    class Lanczos8Filter : ResamplingFilter
-    {
+    class Lanczos8Filter : LanczosFilter
+    {
+        // sinc(x) windowed by sinc(x/8), wider and sharper than Lanczos3.
         public Lanczos8Filter()
-        {
-            defaultFilterRadius = 8;
-        }
-        public override double GetValue(double x)
-        {
-            if (x < 0) x = -x;
-            // sinc(x) windowed by sinc(x/8), wider and sharper than Lanczos3.
-            if (x < 8.0)
-                return Lanczos3Filter.Sinc(x) * Lanczos3Filter.Sinc(x / 8.0);
-            return 0;
+            : base(8)
+        {
         }
     }
 }
